The message the controls screen shows after a rebinding can mislead. If one change moves an action on both the keyboard and the controller, its inputs are all named as though they belonged to one device. A swapped action is listed only on the inputs it was just handed, even if it keeps others. Clearing several actions repeats the same sentence for each. The message should treat keys and buttons separately, name each input once, mention what a swapped action still keeps, and gather actions left with no key, or no button, into one closing sentence each, so players can trust and quickly read it.

The paragraph comes from the Moved overload that takes the list of moves, the resulting controls and the pad style. It walks the moves, lets the first one for each action through a HashSet of GameAction, and writes one sentence for that action. The sentence takes one of three forms: swapped and now on some inputs, simply on some inputs, or left with no key or button.

The first fault is in what counts as already seen. The set holds actions only, so a second move for the same action on the other device never gets a sentence. Its Given still reaches the text, because the inner loop compares the action and not the device. The namer is chosen by the first move's device, so a button can go through ControlNames.KeyName, or a key through ControlNames.PadName.

Take a list with two moves for an action labelled CAMERA, one giving a key on the keyboard and one giving a button on the gamepad. Today both inputs land in one list, both are named as keys, and one sentence claims CAMERA is on the two of them. When the set and the gathering both look at action and device, the same list gives two sentences, each naming its own input with the right namer.

I don't know that the rebinding code ever emits such a mixed list; a single press probably touches one device. The method accepts any list, though, and nothing in it rules the mixture out. Pairing the action with the device costs very little, and a tuple of the two in the same HashSet does it without a new type.

The second fault is that a swapped action reports only what it was handed. As soon as any input was given, the loop adds its sentence and continues, so the resulting controls are never consulted. If CAMERA is handed X and also keeps C, the player reads "Swapped with CAMERA, which is on X now." and may fairly conclude that C stopped working. The answer is already available through after.Of and ControlNames.All, which the other branch uses.

So I look the inputs up before choosing the sentence, and work out what is kept as everything in the lookup that was not given. With X given and X and C found, the text becomes "Swapped with CAMERA, which is on X now and still on C." If only X is found, the sentence is exactly what it is today, which matters because that is probably the common case.

There is a trap in comparing names. The given inputs are named one at a time, while the lookup names whatever the action holds, and something like a four-key stick may well come back as one combined name. Subtracting would then report the same keys twice under two names. I therefore mention kept inputs only when every given name also appears in the lookup. Otherwise the sentence falls back to the given inputs alone, which is less complete but never contradicts itself.

The third weakness is repetition. Every action left with nothing gets its own full sentence. With MULLIGAN, REPLAY and FLYOVER all cleared on the keyboard, the present result is "MULLIGAN has no key now. REPLAY has no key now. FLYOVER has no key now." Collecting the labels and joining them with Listed gives "MULLIGAN, REPLAY and FLYOVER have no key now." One cleared action keeps "has" and its present wording.

Gathering forces a decision about position. I could put the joined sentence where the first cleared action stood, but that means reserving a slot in the list and filling it later. Closing the paragraph with these sentences is simpler and reads better: first where things are, then what the player may still want to assign. A caller does notice this, since a cleared action listed before a surviving one now comes after it. Keys and buttons stay in separate sentences, keys first.

I leave the other sentences ungrouped. Two swapped actions each have their own inputs, so joining them would need nested lists such as one action on X and Y and another on Z, which is harder to read than two short sentences. Actions simply found on some input have the same shape. Only the cleared ones share an identical ending, so only they gain from being merged.

Naming each input once belongs to the same work. The inner loop adds a name for every matching move, so two moves that give the same action the same key would read "X and X". A check before adding settles that and keeps the order of first appearance. Moves whose Given is null still add nothing, as now.

The overload without resulting controls passes null, and that must keep working. The lookup then yields an empty list, so no kept input can be claimed and a swap reads as it does today. An action given nothing still counts as having nothing, and the grouping and device handling apply there too. The summary that promises it says what it always said is no longer accurate, so it has to describe this instead. The header comment and the remark in Listed about both callers need the same care, since Listed now also joins action labels and has more callers.

On structure, I prefer small private helpers to a longer loop. Gathering the given names, wording a swap and wording the cleared actions are three separate concerns, and with them moved out the loop shows only which kind of sentence applies. The public signatures stay as they are; the controls screen passes change.Moves, change.Set and the pad style, and that call compiles unchanged. An empty list of moves still produces an empty string.

A test should pin the mixed-device list as two sentences, a swap with and without a kept input, and the fallback when the lookup does not contain the given name. It should also cover one, two and three cleared actions for the singular, the plural and the commas, a cleared action listed ahead of a surviving one to fix the order, and a repeated input named once. Running a plain swap and a single cleared action through the overload without controls would guard the wording that must not move.

@@ -3,10 +3,11 @@
  * messages, the grouped order in which actions are listed, display names for actions and key
  * layouts, and sentences built from a layout choice, a rebinding prompt, a refusal or a set of
  * moves. The methods share only static read-only tables. Name supplies every action label used by
- * the other methods, and Listed joins input names into prose. Both Prompt overloads and
- * PromptStickKey draw their direction words from s_ways. Moved turns a list of ControlMove
- * records, and optionally the resulting ControlSet, into one paragraph saying where each affected
- * action now lives.
+ * the other methods, and Listed joins input names or action names into prose. Both Prompt
+ * overloads and PromptStickKey draw their direction words from s_ways. Moved turns a list of
+ * ControlMove records, and optionally the resulting ControlSet, into one paragraph saying where
+ * each affected action now lives, device by device. Actions left with nothing come last, together
+ * in one sentence for keys and one for buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,8 @@
         /// somewhere else, silently, and the controls screen has no other way to
         /// show that: the labels always show what the controls actually do. The
         /// move goes to whichever input it was replacing - another action on the
-        /// same key, or another button - and to nothing if there was none.
+        /// same key, or another button - and to nothing if there was none. Actions that
+        /// end up with nothing are named together, after everything that still works.
         /// </summary>
         public static string Moved(IReadOnlyList<ControlMove> moves, PadStyle pad)
         {
@@ -280,59 +282,99 @@
 
         /// <summary>
         /// With the resulting <paramref name="after"/> controls, it can also say where a
-        /// cleared action went or what is still quietly shared. With no controls given it
-        /// says what it always said.
+        /// cleared action went or what is still quietly shared, and which inputs a swapped
+        /// action kept besides the ones it was given. With no controls given it knows only
+        /// what the moves say, so an action that was given nothing counts as having nothing.
         /// </summary>
         public static string Moved(IReadOnlyList<ControlMove> moves,
                                    ControlSet after, PadStyle pad)
         {
             var lines = new List<string>();
-            // seen makes only the first move for each action produce a sentence. Later moves for
-            // that action are still read by the inner loop below.
-            var seen = new HashSet<GameAction>();
+            // Actions left with nothing are only collected in the loop. Each of these lists becomes
+            // one sentence after it, so clearing several actions doesn't repeat the same words.
+            var keyless = new List<string>();
+            var buttonless = new List<string>();
+            // One list of moves can touch an action on the keyboard and on the controller, and
+            // those are two things to say. seen lets through the first move for each pair of
+            // action and device. Later moves for the pair are still read by GivenNames.
+            var seen = new HashSet<(GameAction, ControlDevice)>();
             foreach (var move in moves)
             {
-                if (!seen.Add(move.Action)) continue;
+                if (!seen.Add((move.Action, move.Device))) continue;
+                var name = Name(move.Action);
                 // Each lost input is named, not counted. "The key it used to be on moved with
                 // it" is true and says nothing about what took it.
-                var gamepad = move.Device == ControlDevice.Gamepad;
-                // lost collects the Given input of every move for this action, including the
-                // current move. Each input is named by the gamepad or keyboard namer, chosen by
-                // the device of the first move. For example, two Camera moves giving X and Y
-                // produce "Swapped with CAMERA, which is on X and Y now."
-                var lost = new List<string>();
-                foreach (var other in moves)
-                    if (other.Action == move.Action && other.Given != null)
-                        lost.Add(gamepad ? ControlNames.PadName(other.Given, KeyStyle.Words, pad)
-                                         : ControlNames.KeyName(other.Given, KeyStyle.Words));
-                var name = Name(move.Action);
-                if (lost.Count > 0)
-                {
-                    lines.Add("Swapped with " + name + ", which is on "
-                              + Listed(lost) + " now.");
-                    // When any input was given, the sentence is complete and the lookup in after
-                    // is skipped.
-                    continue;
-                }
-
+                var given = GivenNames(moves, move.Action, move.Device, pad);
                 // The action's inputs are looked up in after, filtered to this move's device. When
-                // after is null the list is empty, so the sentence falls to "has no key now" or
-                // "has no button now".
+                // after is null the list is empty, so an action that was given nothing is counted
+                // among those without a key or button.
                 var where = after != null
                     ? ControlNames.All(after.Of(move.Action), move.Device, KeyStyle.Words, pad)
                     : new List<string>();
-                lines.Add(where.Count > 0
-                    ? name + " is on " + Listed(where) + " now."
-                    : name + (gamepad ? " has no button now." : " has no key now."));
-            }
+                if (given.Count > 0)
+                    lines.Add(SwappedWith(name, given, where));
+                else if (where.Count > 0)
+                    lines.Add(name + " is on " + Listed(where) + " now.");
+                else if (move.Device == ControlDevice.Gamepad)
+                    buttonless.Add(name);
+                else
+                    keyless.Add(name);
+            }
+            // What can still be reached has been said by now. What can't closes the paragraph.
+            if (keyless.Count > 0) lines.Add(LeftWithout(keyless, "key"));
+            if (buttonless.Count > 0) lines.Add(LeftWithout(buttonless, "button"));
             // Sentences are joined by single spaces. An empty moves list gives an empty string.
             return string.Join(" ", lines);
         }
 
+        /// <summary>
+        /// The inputs the moves give one action on one device, in the order of the moves and each
+        /// named once. A move that gives nothing adds no name.
+        /// </summary>
+        static List<string> GivenNames(IReadOnlyList<ControlMove> moves, GameAction action,
+                                       ControlDevice device, PadStyle pad)
+        {
+            var names = new List<string>();
+            foreach (var move in moves)
+            {
+                if (move.Action != action || move.Device != device || move.Given == null) continue;
+                var input = device == ControlDevice.Gamepad
+                    ? ControlNames.PadName(move.Given, KeyStyle.Words, pad)
+                    : ControlNames.KeyName(move.Given, KeyStyle.Words);
+                if (!names.Contains(input)) names.Add(input);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// For example, CAMERA given X and Y reads "Swapped with CAMERA, which is on X and Y now."
+        /// If <paramref name="where"/> also holds C, it ends "on X and Y now and still on C."
+        /// </summary>
+        static string SwappedWith(string name, List<string> given, List<string> where)
+        {
+            var line = "Swapped with " + name + ", which is on " + Listed(given) + " now";
+            // where may name several inputs as one. If a given input can't be found in it by name,
+            // the rest can't be told apart from what was given, so only the given ones are said.
+            foreach (var input in given)
+                if (!where.Contains(input)) return line + ".";
+            var kept = where.FindAll(other => !given.Contains(other));
+            return kept.Count > 0 ? line + " and still on " + Listed(kept) + "."
+                                  : line + ".";
+        }
+
+        /// <summary>
+        /// One sentence for every action that has no <paramref name="input"/> left, which is the
+        /// word "key" or "button".
+        /// </summary>
+        static string LeftWithout(List<string> names, string input)
+        {
+            return Listed(names) + (names.Count == 1 ? " has no " : " have no ") + input + " now.";
+        }
+
         static string Listed(List<string> names)
         {
             // One name is returned alone, two become "A and B", and three become "A, B and C",
-            // with no comma before "and". Both callers pass only non-empty lists.
+            // with no comma before "and". Every caller passes only non-empty lists.
             if (names.Count == 1) return names[0];
             return string.Join(", ", names.GetRange(0, names.Count - 1)) + " and "
                  + names[names.Count - 1];
